The spin setup in ControlSetup repeats itself. The declare-then-TryParse pair is written out for each of the three numeric settings, and the loop that disables and hides the spin buttons exists twice, once for UseSpin Default and once for False. Only one copy of each carries the comment explaining its rule, so a later fix could easily reach one copy and miss another. Please have each rule stated once, with its explanation beside it. Applied limits, button state and the returned value must stay exactly as they are for every editor that calls ControlSetup.

ControlSetup reads MinValue, MaxValue and Increment from the model as text and parses each with its own declaration followed by Decimal.TryParse. Further down, the switch on model.UseSpin holds two loops over control.Buttons.OfType<EditorButton>(). Both loops do the same three things per button: set spinUse to false, set Enabled to false and set Visible to false. Nothing in either loop depends on which case it belongs to.

The repetition matters because both rules are slightly surprising. A failed parse is deliberately ignored and counts as 0, and spinning is reported off only when there was a button to hide. The parse comment sits on the MinValue line alone, although it holds equally for the other two settings. The button comment sits in the Default case alone, so someone reading the False case does not learn that an item without buttons still yields true.

I want one private method for each rule. ParseOrZero takes the text and returns the decimal, leaving 0 when TryParse fails. HideButtons takes the RepositoryItemSpinEdit, disables and hides every EditorButton, and returns whether it found any. The two cases then both read spinUse = !HideButtons(control), and the explanations move next to the code they describe. A short remark that a missing MinValue acts as 0 stays at the parsing site, because that is where the consequence for the bounds check matters.

The switch suggests another route: the Default case could jump to the False case with goto case once SpinIsNeed has returned false. That removes one loop without a new method, but it ties the two cases together through a jump and leaves the loop's double role, changing buttons and computing the result, inside the switch. A named method keeps each case readable on its own. For parsing, inline out variables would be shorter, but they need a newer C# version, and the separate declarations here give me no assurance that the project compiles with one. They would also still leave the zero rule spelled out three times.

One detail needs care. The present loops only ever write false to spinUse and leave it alone when there are no buttons, whereas the new assignment always writes. This is equivalent because spinUse still holds true when the switch is reached, as the existing comment about the result staying true implies. With no buttons, HideButtons returns false and the assignment writes true again.

Take MinValue as an empty string, MaxValue as "100" and Increment as "5". Under the present lines minValue is 0, maxValue is 100 and increment is 5, and ParseOrZero gives the same three values. Now take UseSpin set to False on an item with two buttons. Today both buttons end up disabled and invisible and spinUse is false; in the new form HideButtons does the same to both and returns true, so spinUse is again false. With an empty button collection, both forms give true.

The order of work also has to hold. The three settings are still parsed before CheckMinMaxPossibleValues runs, and in the Default case SpinIsNeed is still consulted before any button is touched. Parsing keeps using the overload without a culture argument, so the current culture still decides how a decimal separator is read. The byte, decimal, double, float, integer and long property editors all store the result of ControlSetup in _spinUse, and neither the signature nor the meaning of that result changes for them. Both new methods are private, so nothing is added to what other classes can call.

A test should pin down the result rather than the helpers. With UseSpin set to False, it should check an item that has buttons, expecting false with every button disabled and hidden, and an item whose buttons were cleared, expecting true. The Default case deserves the same pair with settings for which SpinIsNeed returns false, plus one where it returns true and the buttons keep their state. An unparsable MinValue next to a valid MaxValue would confirm that 0 still reaches the bounds check.

@@ -20,14 +20,10 @@
             // Nothing to configure, so the item is left as it is and spinning stays allowed.
             if (control == null || model == null) return true;
 
-            decimal minValue;
-            // Parsing uses the current culture; an empty or unparsable string leaves 0, so a
-            // missing MinValue acts as 0 below.
-            Decimal.TryParse(model.MinValue, out minValue);
-            decimal maxValue;
-            Decimal.TryParse(model.MaxValue, out maxValue);
-            decimal increment;
-            Decimal.TryParse(model.Increment, out increment);
+            // A missing MinValue acts as 0 below.
+            decimal minValue = ParseOrZero(model.MinValue);
+            decimal maxValue = ParseOrZero(model.MaxValue);
+            decimal increment = ParseOrZero(model.Increment);
 
             if (CheckMinMaxPossibleValues(editType, minValue, maxValue)) {
                 control.MinValue = minValue;
@@ -42,20 +38,10 @@
                     // Uses the parsed bounds even if they were not applied, and the item's current
                     // increment, which keeps its prior value when the model increment was 0.
                     if (SpinIsNeed(minValue, maxValue, control.Increment)) break;
-                    foreach (var button in control.Buttons.OfType<EditorButton>()) {
-                        // Spinning is reported off only when the item has at least one
-                        // EditorButton to hide; with no buttons the result stays true.
-                        spinUse = false;
-                        button.Enabled = false;
-                        button.Visible = false;
-                    }
+                    spinUse = !HideButtons(control);
                     break;
                 case DevExpress.Utils.DefaultBoolean.False:
-                    foreach (var button in control.Buttons.OfType<EditorButton>()) {
-                        spinUse = false;
-                        button.Enabled = false;
-                        button.Visible = false;
-                    }
+                    spinUse = !HideButtons(control);
                     break;
                 case DevExpress.Utils.DefaultBoolean.True:
                     break;
@@ -63,5 +49,24 @@
 
             return spinUse;
         }
+
+        // Parsing uses the current culture; an empty or unparsable string gives 0.
+        private static decimal ParseOrZero(string text) {
+            decimal value;
+            Decimal.TryParse(text, out value);
+            return value;
+        }
+
+        // Returns whether there was at least one EditorButton to hide. Spinning is reported off
+        // only in that case; with no buttons it stays allowed.
+        private static bool HideButtons(RepositoryItemSpinEdit control) {
+            bool anyHidden = false;
+            foreach (var button in control.Buttons.OfType<EditorButton>()) {
+                anyHidden = true;
+                button.Enabled = false;
+                button.Visible = false;
+            }
+            return anyHidden;
+        }
     }
 }
